The unit selection for this float value spells out the same "NoUnit" text resource in full for seven codes, and gives the mA unit twice, once for 4700 and once for 1297. The repetition hides the only thing that differs, the identifier, and invites a slip when a code is maintained. State each shared piece once, with every code still yielding exactly the unit it yields today.

The switch assigns a freshly built LocalizedString to Unit in each case. For 2346, 2345, 32989, 2513, 2514, 2303 and 2302 that construction repeats the resource name DeviceModelResources, the key NoUnit, the one-space text and the UNIT argument, and only the identifier changes. A comment has to tell the reader this, because the lines themselves bury it. Separately, 4700 and 1297 carry the same mA_mA construction down to the identifier, again with a comment explaining that they match. Both comments describe a structure the code could express directly.

For the mA pair I let 1297 share the 4700 label, since the two bodies are equal in every argument. The same trick does not work for the NoUnit codes: stacking them would force one identifier on all seven, and the localization side probably looks texts up by that identifier. So each keeps its own case and passes its identifier to a small private static method, CreateNoUnit, that holds the four constant arguments. A lookup table from code to unit would be shorter still, but it would replace the switch altogether and turn an unlisted code into a separate lookup check, which is more upheaval than this repetition deserves. I also keep building a new LocalizedString on each assignment instead of sharing instances, so nothing about object identity changes.

Two inputs show that results hold. With 1297, the present case builds mA_mA with identifier a20203dd-b7cb-d2cf-c2c1-d875a1cc9d37 and text "mA"; afterwards it lands in the 4700 body, which builds precisely that. With 2513, the present case builds NoUnit with 42735434-2739-2711-141c-13091cbfa683 and a single space; afterwards CreateNoUnit receives that identifier and returns the same five arguments in the same order.

The real risk is a transposed identifier. Those for 2513 and 2514 differ only in 2739 against 273a, and those for 2303 and 2302 share their middle groups, so I carry each string over verbatim. The order of work also stays: the unit is built first and then assigned, and the two CheckAttribute calls for Unit and Default still follow the switch. The remark about NoUnit cases sharing everything but the identifier moves to the new method, where it explains the parameter, and the remark on 1297 matching 4700 goes, because the stacked labels now say it.

The class is referenced by type in a DependencyAttribute together with the name of its argument, so its name, its base class and DoCalculate all remain as they are, and the new method is private. A test should run each of the seven NoUnit codes and compare the full identifier, not just the displayed text, since a space looks the same for all of them. It should also check that 4700 and 1297 both give the mA_mA key with the same identifier.

@@ -36,13 +36,12 @@
                 switch (localEDDEnumerated16DataObject.Value)
                 { 
                     	
-				// All NoUnit cases share the key and the one-space text; only the identifier
-				// string changes from case to case.
 				case 2346:
-                    localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0a12093410f2", " ", "UNIT");
+                    localEDDFloatDataObject.Unit = CreateNoUnit("a3dc9ca1-6de9-809d-f337-0a12093410f2");
 					break;
                     
                 case 4700:
+                case 1297:
                     localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d37", "mA", "UNIT");
                 	break;
                 	
@@ -51,33 +50,27 @@
                 	break;
                 	
                 case 2345:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-110f0b2beaf5", " ", "UNIT");
+					localEDDFloatDataObject.Unit = CreateNoUnit("a1dcc496-76dc-8b94-877e-110f0b2beaf5");
                		break;
                		
-               	// Identical key and identifier string to the 4700 case, so both codes end in the
-               	// same Unit.
-               	case 1297:
-                    localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d37", "mA", "UNIT");
-                	break;
-
 				case 32989:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-199fa7bfa683", " ", "UNIT");
+					localEDDFloatDataObject.Unit = CreateNoUnit("4073592b-1256-3718-1330-199fa7bfa683");
                		break;
                	
                	case 2513:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-13091cbfa683", " ", "UNIT");
+					localEDDFloatDataObject.Unit = CreateNoUnit("42735434-2739-2711-141c-13091cbfa683");
                		break;
                		
                	case 2514:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-13091cbfa683", " ", "UNIT");
+					localEDDFloatDataObject.Unit = CreateNoUnit("42735434-273a-2711-141c-13091cbfa683");
                		break;
                		
                	case 2303:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-7d824a83884b", " ", "UNIT");
+					localEDDFloatDataObject.Unit = CreateNoUnit("1944437c-8cc1-9a96-7ca5-7d824a83884b");
                		break;
                		
                	case 2302:
-					localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7d825d7d824d", " ", "UNIT");
+					localEDDFloatDataObject.Unit = CreateNoUnit("153d347c-8cc1-9a96-7ca5-7d825d7d824d");
                		break;
                		
                		
@@ -90,5 +83,12 @@
             calcInfo.CheckAttribute(localEDDFloatDataObject, "Unit");
   		    calcInfo.CheckAttribute(localEDDFloatDataObject, "Default");
 		}
+
+		// All NoUnit cases share the key and the one-space text; only the identifier string
+		// changes from case to case.
+		private static LocalizedString CreateNoUnit(string identifier)
+		{
+			return new LocalizedString("DeviceModelResources", "NoUnit", identifier, " ", "UNIT");
+		}
 	}
 }
